In the password edit dialog, pressing the confirm button gives no feedback. With empty inputs, or two new passwords that differ, nothing tells the operator what is wrong. Confirm should check the three inputs and show a short Chinese message under each one that needs correcting: a field left empty, a new password equal to the old one, or a confirmation that does not match. After the first confirm, the messages should follow later corrections, and the form must not jump as they come and go. What happens once all inputs pass stays as it is.

Submit today goes straight into Invoke with a body that only returns. It never looks at oldPassword, newPassword or reNewPassword, although the form collects all three through their own setters. Whatever the operator types, the button takes the same path, and the dialog has no place to say that anything is wrong. That missing feedback is what I want to supply.

The operator meets this most plainly in the confirmation field. Its only purpose is to catch a typing slip in a masked input, yet nothing compares it with the new password. A masked field hides its text, so the operator cannot spot the difference by eye either. The form itself has to say so, next to the input concerned.

I keep the checks inside this dialog, because all they need is the three strings it already holds. Submit records that a confirm was attempted, runs the checks, and returns early if any of them leaves a message. Only when all three messages are empty does it reach Invoke, whose body I leave alone. Sending the new password anywhere is a separate piece of work, and I do not want to guess at a service call here.

One alternative is a single message at the top of the form or a pop-up. I prefer one message per field, because several things can be wrong at once and the operator then sees all of them after one press. BuildPasswordItem is already called once per input, so it is the natural place to draw a message, and one implementation serves all three.

The rules are deliberately few. The old password must not be empty. The new password must not be empty and must differ from the old one. The confirmation must not be empty and must equal the new password. For the empty cases I reuse the wording of the placeholders, so the form speaks with one voice. I test for empty and not for whitespace, since a space can be a legitimate character in a password and trimming would change what was typed.

Take an operator who enters "1234" as the old password, "5678" as the new one and "5679" as the confirmation. Under the present lines Submit runs the empty Invoke body and the form says nothing. Under the new lines the first two checks return an empty string, the third returns 两次输入的新密码不一致, Submit stops before Invoke, and that text stands under the third input.

Now take three blank inputs, which is how the dialog starts because every field is initialised to string.Empty. Today the button behaves exactly as in the first example. With the checks in place, the three messages are 请输入旧密码, 请输入新密码 and 请确认新密码. The comparison rules do not fire here, because each check looks for emptiness first; otherwise two blank fields would count as equal and the new password would be reported as the same as the old one.

Messages should not appear while someone is still filling in the form for the first time. A complaint about an empty confirmation after only the old password is typed would be noise. So the setters leave the messages alone until a confirm has been attempted, and from then on each committed change runs the checks again. I use one flag for the whole form and not one per input, since it is the confirm press that turns checking on.

After a change I rerun all the checks and not just the one for the input that changed. The fields depend on each other. If "5678" and "5679" produced a mismatch and the operator corrects the new password to "5679", the message that must vanish belongs to the confirmation, which was not touched. Correcting the old password can likewise settle a complaint that sits under the new one. Three string comparisons cost nothing worth avoiding.

The setters need the assignment to happen before the checks, or the checks would read the stale value. A small helper that takes the field by reference does both in the right order, and each call to BuildPasswordItem keeps its lambda as the only way back into the field. The helper's parameter list grows by a short name and a message, and as it is private, no caller outside the class is affected.

There is a trap with layout. A change event typically fires when the input loses focus, which includes the moment the operator presses the mouse on the confirm button. If a message line appeared or vanished then, the button could move between press and release, and the click could be lost. I therefore always draw the message element, with a minimum height of 18px, and leave it empty when there is nothing to say. The price is a slightly taller form, and short messages should fit on that one line.

The scoped stylesheet probably has no rule for the message element, so I put the height, font size and colour inline. I still give it a class in the existing naming pattern and stamp CssScope on it, so that a later rule can reach it. How the extra line sits inside the control element still has to be checked in a browser. I also link each input to its message through aria-describedby and aria-invalid, which needs an id per field, hence the short name.

Rendering order matters in one spot. SetUpdatesAttributeName applies to the attribute added last, so the new attributes on the input have to come after it and not before. The sequence numbers inside the helper then run from 0 to 22, so the comment that states the old range must be updated. Each call has its own region, so the longer range cannot collide with the numbers of the outer markup.

StaffCenterDialog opens this dialog through AlertDialog.ShowDialog with the type and DialogResult as its type arguments, and neither of those changes. The one difference in flow is that Invoke is no longer entered when a check fails; its wrapper probably only runs the delegate, but that is worth confirming. Tests should pin the blank form, the mismatch, the equal old and new passwords, silence before the first confirm, the mismatch clearing when the new password is corrected, and a fully valid form showing no message.

@@ -3,7 +3,9 @@
  * login name, three masked inputs and a confirm button. BuildRenderTree writes the outer markup
  * and calls BuildPasswordItem once per input. Each input's text is held in its own field and
  * written back through a change binder. The close button calls Close and the confirm button calls
- * Submit. CssScope is stamped on every element so the scoped stylesheet applies inside the dialog.
+ * Submit, which checks the three inputs first and shows a message under each one that needs
+ * correcting. CssScope is stamped on every element so the scoped stylesheet applies inside the
+ * dialog.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -25,19 +27,95 @@
         private const string CssScope = "b-vm6hkw0pea";
 
         /// <summary>
+        /// Inline look of the message line under each input. The minimum height reserves the line
+        /// while it is empty, so the form keeps its size when a message comes or goes.
+        /// </summary>
+        private const string ErrorStyle = "min-height:18px;line-height:18px;font-size:12px;color:#f56c6c";
+
+        /// <summary>
         /// These fields start empty, so the first render shows blank inputs. After that, each one
         /// changes only when its input's change binder fires.
         /// </summary>
         string oldPassword = string.Empty;
         string newPassword = string.Empty;
         string reNewPassword = string.Empty;
+
+        /// <summary>
+        /// Message shown under each input. An empty string means the input passed its check or has
+        /// not been checked yet.
+        /// </summary>
+        string oldPasswordError = string.Empty;
+        string newPasswordError = string.Empty;
+        string reNewPasswordError = string.Empty;
+
+        /// <summary>
+        /// Set by the first confirm. Until then edits do not trigger checks, so nobody sees
+        /// messages about inputs they have not reached yet.
+        /// </summary>
+        bool confirmAttempted;
+
         public override async Task Submit()
         {
+            confirmAttempted = true;
+            if (!ValidatePasswords())
+            {
+                return;
+            }
+
             await Invoke(async () =>
             {
 
                 return;
             });
+        }
+
+        /// <summary>
+        /// Refreshes all three messages and returns true when none of them is set.
+        /// </summary>
+        private bool ValidatePasswords()
+        {
+            oldPasswordError = CheckOldPassword();
+            newPasswordError = CheckNewPassword();
+            reNewPasswordError = CheckReNewPassword();
+            return oldPasswordError.Length == 0
+                && newPasswordError.Length == 0
+                && reNewPasswordError.Length == 0;
+        }
+
+        private string CheckOldPassword()
+        {
+            return string.IsNullOrEmpty(oldPassword) ? "请输入旧密码" : string.Empty;
+        }
+
+        private string CheckNewPassword()
+        {
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return "请输入新密码";
+            }
+            return newPassword == oldPassword ? "新密码不能与旧密码相同" : string.Empty;
+        }
+
+        private string CheckReNewPassword()
+        {
+            if (string.IsNullOrEmpty(reNewPassword))
+            {
+                return "请确认新密码";
+            }
+            return reNewPassword != newPassword ? "两次输入的新密码不一致" : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores edited text. After the first confirm it also repeats every check, because a
+        /// change to one input can settle the message under another.
+        /// </summary>
+        private void SetPassword(ref string field, string value)
+        {
+            field = value;
+            if (confirmAttempted)
+            {
+                ValidatePasswords();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,23 +169,23 @@
             builder.AddAttribute(31, CssScope);
 
             // Each region gives BuildPasswordItem its own sequence-number space, so its hard-coded
-            // 0 to 13 never clash between the three calls. The diff algorithm also still sees
+            // 0 to 22 never clash between the three calls. The diff algorithm also still sees
             // stable numbers per source position. The outer numbers skip ahead (32 to 46, 47 to
             // 61, 62 to 76) around each region.
             builder.OpenRegion(32);
             // The current value is passed as a copy of the string reference, so the lambda is the
             // only path that writes edited text back into the field.
-            BuildPasswordItem(builder, "旧密码", "请输入旧密码", oldPassword, value => oldPassword = value);
+            BuildPasswordItem(builder, "old", "旧密码", "请输入旧密码", oldPassword, oldPasswordError, value => SetPassword(ref oldPassword, value));
             builder.CloseRegion();
             builder.AddMarkupContent(46, "\n            ");
 
             builder.OpenRegion(47);
-            BuildPasswordItem(builder, "新密码", "请输入新密码", newPassword, value => newPassword = value);
+            BuildPasswordItem(builder, "new", "新密码", "请输入新密码", newPassword, newPasswordError, value => SetPassword(ref newPassword, value));
             builder.CloseRegion();
             builder.AddMarkupContent(61, "\n            ");
 
             builder.OpenRegion(62);
-            BuildPasswordItem(builder, "确认密码", "请确认新密码", reNewPassword, value => reNewPassword = value);
+            BuildPasswordItem(builder, "renew", "确认密码", "请确认新密码", reNewPassword, reNewPasswordError, value => SetPassword(ref reNewPassword, value));
             builder.CloseRegion();
 
             builder.CloseElement();
@@ -136,10 +214,13 @@
         /// <summary>
         /// Emits a labelled password input with two-way binding. The label is interpolated into raw
         /// markup, while the placeholder goes through AddAttribute. The numbering inside is only
-        /// valid within the region opened by the caller.
-        /// </summary>
-        private void BuildPasswordItem(RenderTreeBuilder builder, string label, string placeholder, string value, Action<string> setValue)
-        {
+        /// valid within the region opened by the caller. The error text goes on a line of its own
+        /// under the input, and name keeps the id of that line distinct for each input.
+        /// </summary>
+        private void BuildPasswordItem(RenderTreeBuilder builder, string name, string label, string placeholder, string value, string error, Action<string> setValue)
+        {
+            string errorId = $"waiter-password-{name}-error";
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "m-modal-form__item");
             builder.AddAttribute(2, CssScope);
@@ -161,7 +242,21 @@
             // Marks value as the attribute this event updates, so the renderer keeps the browser's
             // typed text and the rendered value in sync.
             builder.SetUpdatesAttributeName("value");
-            builder.AddAttribute(13, CssScope);
+            // SetUpdatesAttributeName applies to the attribute added last, so further attributes
+            // have to come after it.
+            builder.AddAttribute(13, "aria-invalid", error.Length > 0 ? "true" : "false");
+            builder.AddAttribute(14, "aria-describedby", errorId);
+            builder.AddAttribute(15, CssScope);
+            builder.CloseElement();
+            // Always rendered, even when empty. Otherwise a message that changes on blur could move
+            // the confirm button while it is being clicked.
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "id", errorId);
+            builder.AddAttribute(18, "class", "m-modal-form__error");
+            builder.AddAttribute(19, "style", ErrorStyle);
+            builder.AddAttribute(20, "aria-live", "polite");
+            builder.AddAttribute(21, CssScope);
+            builder.AddContent(22, error);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
